A department record can name a parent department, but nothing can tell whether that parent makes sense. A department can be stored as its own parent, under an id that does not exist, or beneath one of its own subordinates, and code that then climbs the tree may never finish. Given a list of departments, the record should be able to say which departments lie above it, nearest first, and whether a proposed parent is acceptable. Both must finish even on data that is already looped. Assigning, constructing and serializing a record must behave as today.

The record holds its place in the department tree as a single string, ParentDpID. The setter stores whatever it receives, and the comment on the backing field admits that nothing checks whether the value names an existing department or differs from the record's own id. The type therefore carries a tree link and offers no help in reading it. Any code that wants the chain above a department, or wants to know if a new parent is safe, has to work out the rules for itself.

The self-reference that the comment mentions is the easy mistake to spot. The worse one is indirect. Take D10 with no parent, D20 under D10 and D30 under D20. Setting ParentDpID on D10 to "D30" is accepted today like any other string, and afterwards the three departments point at each other in a ring with no top. A plain climb that stops only at an empty parent never ends on that data.

The obvious place for a check is the setter, but it is the wrong one. A setter sees one string and no other departments, so it can at best catch a record naming itself. It also runs during deserialization and from the full constructor, where the order of assignment matters: ParentDpID could arrive before DepartmentID. Throwing there would also make bad rows that are already saved impossible to load, which is when someone most needs to open and fix them.

So I leave assignment alone and add questions that take the list of departments as an argument. GetAncestors returns the chain above the record, and CanMoveUnder says whether a proposed parent id is acceptable. The caller supplies the list because this type has no access to storage and should not gain any. The answer is as good as the list, so a caller should pass every department of the warehouse and not a filtered page.

These are methods and not properties on purpose. Serialization is not the worry, since only members marked DataMember are written out. The concern is that the business layer hands whole DepartmentInfo objects to the audit code on insert, and that code probably reads public properties by reflection. A computed property could then turn up in audit rows as if it were a stored column. A small HasParent method follows the same rule.

What counts as no parent needs one definition. Existing callers create departments without setting ParentDpID at all, so null must mean a top department. A form field left empty probably yields an empty string, and a few spaces carry no more meaning than that. HasParent treats null, empty and blank alike, and both walks stop on the same test. CanMoveUnder accepts a blank proposal, because moving a department to the top can never create a loop.

Comparing ids is the one real judgement here. I ignore case, through a single IDComparer used by the index, the visited set and the final comparison. The database probably compares ids without regard to case, and then "d30" and "D30" are one department; an exact comparison would report the parent as missing. That collation still has to be checked, but if it turns out otherwise there is one line to alter. I do not trim, because silently accepting "D30 " would approve a value different from the stored id.

WhID raises a similar question. I considered requiring it to match as well, but the check before an insert looks for a unique DepartmentID within one database, and departments are inserted with WhID left unset. Demanding equal warehouse ids would risk breaking valid links where one record has the value filled in and the other does not. Matching on DepartmentID alone is right as long as the list comes from one warehouse, and the comment on CanMoveUnder says so.

Both walks keep a set of visited ids seeded with the record's own DepartmentID. That seed makes self-parenting and a return to the start the same case as any other repeat. In GetAncestors a repeat ends the walk, so on the looped data D10 gets D30 and D20 and then stops. In CanMoveUnder a repeat means refusal. This also covers a loop higher up that does not involve the record: hanging a department beneath such a ring would leave it with no top, so the answer is no.

With the healthy tree, D10.CanMoveUnder("D30", all) starts with D10 visited, adds D30, adds D20, and then meets D10 again and returns false. D30.CanMoveUnder("D10", all) adds D10, finds no parent above it and returns true. D30.GetAncestors(all) gives D20 then D10. Under the present code neither question can be put to the record, and the assignment simply stores "D30" on D10 without complaint.

Missing ids need two different answers. If the proposed parent itself is not in the list, CanMoveUnder returns false, since that is the dangling link we want to prevent. If the gap is further up, say D20 names D05 and D05 is gone, then moving D30 under D20 is not what broke the tree, and refusing would block ordinary work on account of an old fault. So the walk accepts in that case. GetAncestors just returns what it could reach.

There is a subtle order inside that loop: the visited test has to come before the lookup. Consider a new department D05 that is not in the list yet, while D20 already carries D05 as a leftover parent. Proposing D20 as the parent of D05 would close a ring as soon as D05 is saved. Looking up D05 first would find nothing and wave it through as an old gap. Testing the visited set first meets the seeded own id and refuses.

The index is a dictionary built per call, which makes each step a lookup and not another pass over the list. Entries with a blank DepartmentID are skipped, because no parent link can refer to them and a null key would throw. If a list holds the same id twice the later entry wins; ids are meant to be unique, so I do not invent an error for it. I leave out a downward listing of subordinates, since neither need calls for it. IsActive plays no part either, as it is a free string whose meaning callers decide.

The comments have to follow. The header says that nothing here checks the values, which stays true only of the setters, and the note on the field should point at the question to ask before storing a parent. Tests should pin the three-department tree in both directions, a self-parent, an id differing only in case, a blank proposal, an unknown parent, a gap higher up, the unsaved department with a leftover reference, and a ring already present, where both methods must return. One more should confirm that assigning a bad ParentDpID still succeeds.

@@ -2,10 +2,12 @@
  * Carries one department record for a warehouse: its id and description, contact details, a parent
  * department id, an active flag, a byte-array member Ts and creation and update audit stamps. All
  * properties are direct get/set pairs over private fields, and the full constructor simply assigns
- * each argument through its setter. Nothing here checks the values or keeps them consistent with
- * one another.
+ * each argument through its setter. The setters do not check the values or keep them consistent
+ * with one another. The Hierarchy methods answer questions about the parent department id against
+ * a list of departments that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -13,6 +15,8 @@
     /// <summary>
     /// Only DataMember-marked properties are serialized, under their own names. Deserialization
     /// skips the constructors, so absent members stay null, or DateTime.MinValue for the dates.
+    /// Questions about the department tree are methods, not properties, so that code which reads
+    /// the properties of a record sees stored values only.
     /// </summary>
     [DataContractAttribute]
     public class DepartmentInfo
@@ -29,8 +33,9 @@
         private string _dpContact;
         private string _dpContactPhone;
         /// <summary>
-        /// ParentDpID is a free string. Nothing here checks that it names an existing DepartmentID
-        /// or that it differs from this record's own id.
+        /// ParentDpID is a free string. Assigning it checks nothing: it may name a missing
+        /// department, this record itself or a department below it. CanMoveUnder tells whether a
+        /// new value is acceptable before it is stored.
         /// </summary>
         private string _parentDpID;
         private string _remark;
@@ -62,6 +67,10 @@
             set { _whID = value; }
         }
 
+        /// <summary>
+        /// The id that ParentDpID of other departments refers to. The Hierarchy methods compare ids
+        /// ignoring case and do not trim them.
+        /// </summary>
         [DataMember]
         public string DepartmentID
         {
@@ -111,6 +120,10 @@
             set { _dpContactPhone = value; }
         }
 
+        /// <summary>
+        /// DepartmentID of the department directly above. Null, empty or blank means that this is a
+        /// top department.
+        /// </summary>
         [DataMember]
         public string ParentDpID
         {
@@ -169,6 +182,83 @@
         {
             get { return _updatedDate; }
             set { _updatedDate = value; }
+        }
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Department ids are compared this way wherever a parent id is followed.
+        /// </summary>
+        private static readonly StringComparer IDComparer = StringComparer.OrdinalIgnoreCase;
+
+        public bool HasParent()
+        {
+            return !string.IsNullOrWhiteSpace(ParentDpID);
+        }
+
+        /// <summary>
+        /// Returns the departments above this one, the direct parent first. The walk ends at a top
+        /// department, at a parent id missing from the list, or where stored parents form a loop.
+        /// </summary>
+        public List<DepartmentInfo> GetAncestors(IEnumerable<DepartmentInfo> departments)
+        {
+            Dictionary<string, DepartmentInfo> byID = IndexByID(departments);
+            HashSet<string> visited = new HashSet<string>(IDComparer) { DepartmentID };
+            List<DepartmentInfo> ancestors = new List<DepartmentInfo>();
+            DepartmentInfo current = this;
+
+            while (current.HasParent() && visited.Add(current.ParentDpID)
+                && byID.TryGetValue(current.ParentDpID, out current))
+            {
+                ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether parentDpID is acceptable as the parent of this department. A blank id is;
+        /// an id missing from the list, this department itself, one below it or one caught in a
+        /// loop is not. The list should hold all departments of one warehouse. Nothing is assigned.
+        /// </summary>
+        public bool CanMoveUnder(string parentDpID, IEnumerable<DepartmentInfo> departments)
+        {
+            Dictionary<string, DepartmentInfo> byID = IndexByID(departments);
+            HashSet<string> visited = new HashSet<string>(IDComparer) { DepartmentID };
+            string currentID = parentDpID;
+
+            while (!string.IsNullOrWhiteSpace(currentID))
+            {
+                // Tested before the lookup, because this department may not be in the list yet.
+                if (!visited.Add(currentID))
+                {
+                    return false;
+                }
+
+                DepartmentInfo current;
+                if (!byID.TryGetValue(currentID, out current))
+                {
+                    // Only the proposed parent has to exist. A gap further up was there before.
+                    return !IDComparer.Equals(currentID, parentDpID);
+                }
+                currentID = current.ParentDpID;
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, DepartmentInfo> IndexByID(IEnumerable<DepartmentInfo> departments)
+        {
+            Dictionary<string, DepartmentInfo> byID = new Dictionary<string, DepartmentInfo>(IDComparer);
+            foreach (DepartmentInfo department in departments)
+            {
+                if (!string.IsNullOrWhiteSpace(department.DepartmentID))
+                {
+                    byID[department.DepartmentID] = department;
+                }
+            }
+            return byID;
         }
         #endregion
 
